The sheet window has no right-click menu. Undo, redo, the clipboard commands, Delete, Select All, Recalculate, Interrupt and the auto-recalculation toggle are reachable only through the Edit and Calculation menus, and those menus appear only after they merge into the main window's menu bar. Right-clicking a sheet should open a menu with the same commands. That menu should follow the canvas status the owner already reports, switch language along with the main menus, and show each command's shortcut as text without taking the key from the main menu.

Each canv builds a MenuStrip with an Edit menu and a Calculation menu, hides the strip, and makes it the form's MainMenuStrip. As an MDI child, its items become visible only through the merge into the parent's menu at MergeIndex 1 and 4. Nothing on the canvas itself offers these commands, so a user working in the sheet has to go to the main menu bar or know the shortcuts. A right-click menu on the sheet is what a formula sheet is expected to have, and every piece it needs is already in this class: the handlers, the language indices, and the enable flags passed to ChangeControlsStatus.

At present the handlers are anonymous delegates written inline in each Item call except those for Recalculate and Interrupt. For example, Undo is Item(Keys.Control | Keys.Z, delegate { Insert("UNDO"); }) and Delete is Item(Keys.None, delegate { canvasControl1.Delete(); }). A second menu that repeats these commands must not copy the delegates, because two copies can drift apart. I will pull each command into a local EventHandler (undo, redo, cut, copy, paste, delete, selectAll, toggleAutoReCalc) and pass the same instance to the main item and to its right-click twin. Recalculate and Interrupt already have named methods, menuItem12_Click and interruptToolStripMenuItem_Click, so both menus can refer to those. The behaviour of the main menu does not change. Undo, redo and the clipboard commands still go through Insert and return focus to the canvas. Delete and Select All still call the canvas directly, and the toggle still flips the static LangSelection.autoReCalc.

The biggest risk is shortcuts. The main items own Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+A, F9 and Ctrl+Pause through ShortcutKeys. If the right-click items set ShortcutKeys as well, a ContextMenuStrip attached to the focused canvas would probably try to handle the same key, and it is not clear which menu would win or whether a key could run twice. So the right-click items get no ShortcutKeys. They only get a ShortcutKeyDisplayString built with KeysConverter from the same Keys value. A small ContextItem helper, placed next to Item, does this, and it leaves the display string empty for Keys.None, which covers Delete and the auto-recalculation toggle. KeysConverter is in System.Windows.Forms, so no new import is needed.

Two other approaches are possible. I could reuse the same ToolStripMenuItem objects in both strips, but a ToolStripItem can belong to only one owner, so adding them to a second strip would remove them from the Edit menu. I could also build the right-click menu by walking editToolStripMenuItem.DropDownItems and cloning each item, but that would lose the direct fields that LangSel and ChangeControlsStatus need in order to reach each item by name. Explicit fields, named undoContextItem through autoReCalcContextItem, fit the way this class already works.

The right-click menu also has to match the main menu's state. ChangeControlsStatus already receives cut, copy, paste, delete, undo, redo, edit and eval, and it applies them to the main items. Select All follows edit, Recalculate follows !eval, and Interrupt follows eval. The right-click items will get exactly the same expressions, so the two menus cannot disagree. Take a call with cut false, copy true, paste true, delete false, undo true, redo false, edit true and eval true. Today the main Cut, Delete, Redo and Recalculate items are disabled, Copy, Paste, Undo, Select All and Interrupt are enabled, and there is no right-click menu. With the change, the right-click Cut, Delete, Redo and Recalculate items are disabled in the same way and the others enabled, while the main menu ends in the same state as before.

The remaining flags, needVar, needSel, needNoSel, evalState and selLang, are not used by the main menu today. The right-click menu will not use them either. Giving them a meaning in one menu only would break the rule that both menus reflect the same status.

Language follows the same pattern. LangSel sets every main item's Text from LangSelection.LanguageForm. The right-click items take the same indices: 14 to 18 for undo, redo, cut, copy and paste, 252 for Delete, 253 for Select All, 20 for Recalculate, 107 for Interrupt and 255 for auto-recalculation. No new indices are needed, and there is no risk of reading past the end of the language table. The strip itself has no title, so 251 and 254 are not used. The constructor calls LangSel last, after every item exists, and the right-click items are created before that call, so they have their text from the start. The existing comment on that call stays true.

The check mark on the auto-recalculation toggle needs the same care as in the Calculation menu. There, DropDownOpening reads LangSelection.autoReCalc each time because another sheet may have toggled the static flag. The right-click strip gets an Opening handler that does the same for autoReCalcContextItem. Toggling from the right-click menu runs the same shared handler, so the main menu's mark is also correct the next time that menu opens.

To attach the strip, I set canvasControl1.ContextMenuStrip. CanvasControl is probably a plain Control subclass without its own right-click menu. If it does set one, replacing it would silently discard behaviour that lives in the control, so the assignment runs only when canvasControl1.ContextMenuStrip is still null. In that case the canvas keeps its own menu and the new items are built and updated but never shown, which does no harm.

The strip is a component, not a child in the Controls collection, and the form has no components container. Disposing the form therefore would not dispose the strip. A Disposed handler on the form disposes contextMenuStrip1. The strip is created next to menuStrip1, before SuspendLayout, so it exists before any item is added to it.

Focus needs no special handling. Right-clicking the canvas normally leaves it focused, and the Insert-based commands focus it again anyway. Delete and Select All call the canvas directly in both menus, as they do today.

The comments need to match the new code. The header, which describes what the owner's calls reach, will also mention that ChangeControlsStatus and LangSel reach the right-click menu. The comment about Insert's command words will mention that each handler is shared. The comment on the static flag still applies to the shared toggle handler. New comments explain why the right-click shortcuts are display-only and why an existing canvas menu is kept.

Callers are not affected. Form1 creates sheets with new canv() and sets canvasControl1.title. The tests call Insert("2+3=") and read CanvasControls. None of these members change, the constructor keeps its signature, and the public methods keep their behaviour.

A test should create a canv, read canvasControl1.ContextMenuStrip, and check that it holds the same commands as the Edit and Calculation menus, in the same order and with the same texts. Since the test helpers already read private fields through reflection, it can do the same for these items. The test should call ChangeControlsStatus with mixed flags and eval set to true, then check that the Enabled values of each right-click item and its main twin are equal. It should also check that no right-click item has ShortcutKeys set while Undo shows a display string, so Ctrl+Z keeps one owner. Finally, it should open the strip after toggling LangSelection.autoReCalc from another sheet and confirm that the check mark follows the flag.

@@ -3,7 +3,8 @@
  * the canvas. Edit commands that go through Insert hand the keyboard back to the canvas
  * afterwards, while Delete and Select All call the canvas directly. The owner keeps the menus in
  * step by calling ChangeControlsStatus with the canvas status, and LangSel after a language
- * change. It can also pass text, colours and font sizes through Insert, SetColor and SetSize.
+ * change; both calls also reach the right-click menu, which repeats the same commands on the
+ * sheet itself. It can also pass text, colours and font sizes through Insert, SetColor and SetSize.
  */
 using System;
 using System.Drawing;
@@ -25,22 +26,35 @@
             cutToolStripMenuItem, copyToolStripMenuItem, pasteToolStripMenuItem, deleteToolStripMenuItem,
             selectAllToolStripMenuItem, calculationToolStripMenuItem, menuItem12, interruptToolStripMenuItem,
             autoReCalcToolStripMenuItem;
+        // The sheet's right-click menu repeats the Edit and Calculation commands.
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem undoContextItem, redoContextItem, cutContextItem, copyContextItem, pasteContextItem,
+            deleteContextItem, selectAllContextItem, reCalcContextItem, interruptContextItem, autoReCalcContextItem;
 
         public canv()
         {
             canvasControl1 = new CanvasControl();
             menuStrip1 = new MenuStrip();
+            contextMenuStrip1 = new ContextMenuStrip();
             SuspendLayout();
             // Undo, redo and the clipboard commands go through Insert's command words rather than
-            // the canvas methods, so each one also returns focus to the canvas.
-            undoToolStripMenuItem = Item(Keys.Control | Keys.Z, delegate { Insert("UNDO"); });
-            redoToolStripMenuItem = Item(Keys.Control | Keys.Y, delegate { Insert("REDO"); });
-            cutToolStripMenuItem = Item(Keys.Control | Keys.X, delegate { Insert("CUT"); });
-            copyToolStripMenuItem = Item(Keys.Control | Keys.C, delegate { Insert("COPY"); });
-            pasteToolStripMenuItem = Item(Keys.Control | Keys.V, delegate { Insert("PASTE"); });
+            // the canvas methods, so each one also returns focus to the canvas. Each handler is
+            // shared by the main menu item and its twin in the right-click menu.
+            EventHandler undo = delegate { Insert("UNDO"); };
+            EventHandler redo = delegate { Insert("REDO"); };
+            EventHandler cut = delegate { Insert("CUT"); };
+            EventHandler copy = delegate { Insert("COPY"); };
+            EventHandler paste = delegate { Insert("PASTE"); };
+            EventHandler delete = delegate { canvasControl1.Delete(); };
+            EventHandler selectAll = delegate { canvasControl1.SelectAll(); };
+            undoToolStripMenuItem = Item(Keys.Control | Keys.Z, undo);
+            redoToolStripMenuItem = Item(Keys.Control | Keys.Y, redo);
+            cutToolStripMenuItem = Item(Keys.Control | Keys.X, cut);
+            copyToolStripMenuItem = Item(Keys.Control | Keys.C, copy);
+            pasteToolStripMenuItem = Item(Keys.Control | Keys.V, paste);
             // Keys.None gives the item no shortcut.
-            deleteToolStripMenuItem = Item(Keys.None, delegate { canvasControl1.Delete(); });
-            selectAllToolStripMenuItem = Item(Keys.Control | Keys.A, delegate { canvasControl1.SelectAll(); });
+            deleteToolStripMenuItem = Item(Keys.None, delete);
+            selectAllToolStripMenuItem = Item(Keys.Control | Keys.A, selectAll);
             editToolStripMenuItem = new ToolStripMenuItem();
             editToolStripMenuItem.MergeAction = MergeAction.Insert;
             editToolStripMenuItem.MergeIndex = 1;
@@ -51,7 +65,8 @@
             interruptToolStripMenuItem = Item(Keys.Control | Keys.Pause, new EventHandler(interruptToolStripMenuItem_Click));
             // The flag is a static of LangSelection, so toggling it here changes it for every
             // sheet.
-            autoReCalcToolStripMenuItem = Item(Keys.None, delegate { LangSelection.autoReCalc = !LangSelection.autoReCalc; });
+            EventHandler toggleAutoReCalc = delegate { LangSelection.autoReCalc = !LangSelection.autoReCalc; };
+            autoReCalcToolStripMenuItem = Item(Keys.None, toggleAutoReCalc);
             calculationToolStripMenuItem = new ToolStripMenuItem();
             calculationToolStripMenuItem.MergeAction = MergeAction.Insert;
             calculationToolStripMenuItem.MergeIndex = 4;
@@ -61,12 +76,35 @@
             calculationToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { menuItem12, interruptToolStripMenuItem,
                 new ToolStripSeparator(), autoReCalcToolStripMenuItem });
             menuStrip1.Items.AddRange(new ToolStripItem[] { editToolStripMenuItem, calculationToolStripMenuItem });
+            // The right-click menu shows the shortcuts as text only; the keys themselves stay with
+            // the main menu, so a key press still runs its command once.
+            undoContextItem = ContextItem(Keys.Control | Keys.Z, undo);
+            redoContextItem = ContextItem(Keys.Control | Keys.Y, redo);
+            cutContextItem = ContextItem(Keys.Control | Keys.X, cut);
+            copyContextItem = ContextItem(Keys.Control | Keys.C, copy);
+            pasteContextItem = ContextItem(Keys.Control | Keys.V, paste);
+            deleteContextItem = ContextItem(Keys.None, delete);
+            selectAllContextItem = ContextItem(Keys.Control | Keys.A, selectAll);
+            reCalcContextItem = ContextItem(Keys.F9, new EventHandler(menuItem12_Click));
+            interruptContextItem = ContextItem(Keys.Control | Keys.Pause, new EventHandler(interruptToolStripMenuItem_Click));
+            autoReCalcContextItem = ContextItem(Keys.None, toggleAutoReCalc);
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { undoContextItem, redoContextItem, new ToolStripSeparator(),
+                cutContextItem, copyContextItem, pasteContextItem, deleteContextItem, new ToolStripSeparator(),
+                selectAllContextItem, new ToolStripSeparator(), reCalcContextItem, interruptContextItem, autoReCalcContextItem });
+            // As in the Calculation menu, the check mark is read from the shared flag on opening.
+            contextMenuStrip1.Opening += delegate { autoReCalcContextItem.Checked = LangSelection.autoReCalc; };
             // The strip stays hidden; as the MainMenuStrip of an MDI child, its items are shown
             // through the merge into the parent's menu.
             menuStrip1.Visible = false;
             canvasControl1.Dock = DockStyle.Fill;
             Controls.Add(canvasControl1);
             Controls.Add(menuStrip1);
+            // A canvas that brings its own right-click menu keeps it.
+            if (canvasControl1.ContextMenuStrip == null)
+                canvasControl1.ContextMenuStrip = contextMenuStrip1;
+            // The right-click strip is not in the Controls collection, so the form disposes of it
+            // itself.
+            Disposed += delegate { contextMenuStrip1.Dispose(); };
             MainMenuStrip = menuStrip1;
             ClientSize = new Size(600, 400);
             // Each activation gives the keyboard to the canvas, so typing goes to the sheet and
@@ -84,6 +122,19 @@
         {
             ToolStripMenuItem item = new ToolStripMenuItem();
             item.ShortcutKeys = keys;
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a right-click item with no text; LangSel names it later. The shortcut is only
+        /// displayed, so it does not compete with the main menu item that owns the key.
+        /// </summary>
+        private ToolStripMenuItem ContextItem(Keys keys, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            if (keys != Keys.None)
+                item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys);
             item.Click += click;
             return item;
         }
@@ -105,6 +156,16 @@
             menuItem12.Text = LangSelection.LanguageForm[20];
             interruptToolStripMenuItem.Text = LangSelection.LanguageForm[107];
             autoReCalcToolStripMenuItem.Text = LangSelection.LanguageForm[255];
+            undoContextItem.Text = LangSelection.LanguageForm[14];
+            redoContextItem.Text = LangSelection.LanguageForm[15];
+            cutContextItem.Text = LangSelection.LanguageForm[16];
+            copyContextItem.Text = LangSelection.LanguageForm[17];
+            pasteContextItem.Text = LangSelection.LanguageForm[18];
+            deleteContextItem.Text = LangSelection.LanguageForm[252];
+            selectAllContextItem.Text = LangSelection.LanguageForm[253];
+            reCalcContextItem.Text = LangSelection.LanguageForm[20];
+            interruptContextItem.Text = LangSelection.LanguageForm[107];
+            autoReCalcContextItem.Text = LangSelection.LanguageForm[255];
         }
 
         /// <summary>
@@ -126,6 +187,16 @@
             // enabled.
             menuItem12.Enabled = !eval;
             interruptToolStripMenuItem.Enabled = eval;
+            // The right-click items follow the same flags as their twins in the main menu.
+            cutContextItem.Enabled = cut;
+            copyContextItem.Enabled = copy;
+            pasteContextItem.Enabled = paste;
+            deleteContextItem.Enabled = delete;
+            undoContextItem.Enabled = undo;
+            redoContextItem.Enabled = redo;
+            selectAllContextItem.Enabled = edit;
+            reCalcContextItem.Enabled = !eval;
+            interruptContextItem.Enabled = eval;
         }
 
         /// <summary>
